Make the simulated chips a clean guest in the project hierarchy. Setting them up throws out every chip already there, and those chips never return. Disposal takes out only the simulated ones, so anything a test loads in the meantime stays behind. If the set-up fails halfway, the preferences keep the simulated device type for the rest of the run. After disposal or a failed set-up, the hierarchy should hold exactly the chips it held before, in their order, and the preferences their earlier values, so that no test depends on which ran first. Binding rules may still simply be cleared.

The constructor of SimulatedChips walks a snapshot of Hierarchy.AllChips and removes each chip, but it keeps no record of what it removed. Dispose then walks Chips, takes those out, clears the binding rules and puts the two preference values back. So the preferences are treated as borrowed state, while the hierarchy is treated as something to be emptied. As the hierarchy comes from ObjectFactory and the file itself calls it a singleton, whatever is lost there is lost for the rest of the test process.

Take a hierarchy that holds chips A and B when a test writes new SimulatedChips(eMfrType.Obderen2978, 1). Under the present lines, A and B are removed, U0 goes in, Dispose removes U0, and the hierarchy ends empty. With the new lines, A and B are remembered before anything is removed, and Dispose ends with A and B in the hierarchy again, in that order. If the hierarchy was empty at the start, the result is empty in both cases, so the usual single use of the class ends as it does today.

The second leak goes the other way. The multiphase tests call RebuildFrom on sim.Hierarchy with an opened configuration, which probably fills it with chip objects other than those in Chips. Removing only the members of Chips then leaves the opened ones in place. Suppose the simulation starts from an empty hierarchy with U0 and a test swaps it for an opened chip X: today X is still there after Dispose, and afterwards it is gone. For that reason Dispose has to empty whatever AllChips reports at that moment instead of trusting its own list. The constructor already needs the same sweep, so one small private method, EmptyHierarchy, serves both.

The third gap is a constructor that throws. SingleSupportedMfrType is set before CreateSingleDeviceSystem runs, so an exception there, or from AddChip in the loop, escapes with the preferences changed. The using statement has no object to dispose of at that point. I wrap the set-up in a try whose catch calls Dispose and rethrows with a bare throw, so the test still sees the first exception unless the clean-up itself throws. This is safe only because the new Dispose does not read Chips, which is still null if the factory is what failed. It also means a failed set-up clears the binding rules, which it does not do today.

The order of steps matters. I take the list of displaced chips in full before the first removal, because collecting them one at a time inside the loop would lose the tail if a RemoveChip threw midway. In Dispose I keep the present order of removal, ClearAll and preferences, and add the displaced chips last. They then return under the device type they lived with, and if AddChip registers binding rules, which I would have to check, ClearAll does not wipe them straight away. Rules that existed before the simulation are still lost; ClearAll is the only operation used on the manager here, so I say so in the class comment instead of promising more.

I considered keeping the loop over Chips and adding a second one for strays, but the sweep covers both. I also considered having Dispose simply leave the hierarchy empty. That would stop the strays, but it would still discard chips the class does not own, and an inner simulation would strip an outer one of its chips. With the chips put back, the outer one finds its own in the hierarchy again after the inner is disposed, though without their earlier rules. The public members keep their signatures, so the existing tests need no change.

A test should put one simulation inside another and assert that, after the inner one is disposed, AllChips equals the outer Chips in order and SingleSupportedMfrType is the outer type. A second should add a foreign chip to sim.Hierarchy before disposal and check that it is gone afterwards. The failing set-up is harder to pin down, since it needs a type or count that the factory rejects, and which ones it rejects still has to be checked.

@@ -15,27 +15,39 @@
 namespace PRINOMEX.Tests.Bags
 {
     /// <summary>
-    /// Simulated chips of one device type in the project hierarchy, named U0, U1...; on Dispose
-    /// they leave the hierarchy and the preferences get their device type back.
+    /// Simulated chips of one device type in the project hierarchy, named U0, U1...; the chips
+    /// found there step aside meanwhile. On Dispose, or when the set-up fails, the hierarchy gets
+    /// exactly those back in their order, and the preferences get their device type back.
+    /// Binding rules are only cleared, not put back.
     /// </summary>
     internal sealed class SimulatedChips : IDisposable
     {
         private readonly eMfrType _oldType = AppPreferences.Instance.SingleSupportedMfrType;
         private readonly eObderen3880Rev _old3880Rev = AppPreferences.Instance.SingleSupportedObderen3880Rev;
+        private readonly List<IChip> _displaced;
         public readonly List<IChip> Chips;
         public readonly IProjectHierarchy Hierarchy = ObjectFactory.GetInstance<IProjectHierarchy>();
 
         public SimulatedChips(eMfrType type, int count)
         {
-            foreach (IChip old in Hierarchy.AllChips.ToList())
-                Hierarchy.RemoveChip(old);
-            AppPreferences.Instance.SingleSupportedMfrType = type;
-            AppPreferences.Instance.SingleSupportedObderen3880Rev = eObderen3880Rev.Obderen3880Rev2_0;
-            Chips = QuanelinPmbusSystemFactory.CreateSingleDeviceSystem(new PmBusAddress(0xB0, 0), true, false, false, count);
-            for (int i = 0; i < Chips.Count; i++)
+            _displaced = Hierarchy.AllChips.ToList<IChip>();
+            try
             {
-                Chips[i].Name = "U" + i;
-                Hierarchy.AddChip(Chips[i]);
+                EmptyHierarchy();
+                AppPreferences.Instance.SingleSupportedMfrType = type;
+                AppPreferences.Instance.SingleSupportedObderen3880Rev = eObderen3880Rev.Obderen3880Rev2_0;
+                Chips = QuanelinPmbusSystemFactory.CreateSingleDeviceSystem(new PmBusAddress(0xB0, 0), true, false, false, count);
+                for (int i = 0; i < Chips.Count; i++)
+                {
+                    Chips[i].Name = "U" + i;
+                    Hierarchy.AddChip(Chips[i]);
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose of; Chips may still be null here.
+                Dispose();
+                throw;
             }
         }
 
@@ -52,13 +64,22 @@
             TypeDescriptor.GetProperties(bag)[register].SetValue(bag, value);
         }
 
+        private void EmptyHierarchy()
+        {
+            foreach (IChip chip in Hierarchy.AllChips.ToList())
+                Hierarchy.RemoveChip(chip);
+        }
+
         public void Dispose()
         {
-            foreach (IChip chip in Chips)
-                Hierarchy.RemoveChip(chip);
+            // Not only Chips: a test may have loaded others into the hierarchy.
+            EmptyHierarchy();
             BindingRuleManager.Instance.ClearAll();
             AppPreferences.Instance.SingleSupportedMfrType = _oldType;
             AppPreferences.Instance.SingleSupportedObderen3880Rev = _old3880Rev;
+            // Last, so that they return under their own device type.
+            foreach (IChip chip in _displaced)
+                Hierarchy.AddChip(chip);
         }
     }
 }
